When a player rebinds an action in the controls menu, the first key or mouse button pressed is taken at once, even if another action in the list already uses it. Two actions can end up sharing a key with no hint that it happened. The listening prompt should say which action already uses the pressed key or button and give the player a fresh five seconds. They can then press the same one again to use it anyway, or choose another. Bindings changed or cleared but not yet applied must count. Free keys should still bind on the first press.

While the prompt is open, Update polls the keyboard and then the mouse, and the only condition on each branch is that the poll succeeded. Nothing asks whether the polled element is already in use by another row. The first press goes straight into building an ElementAssignment for the current row, so a duplicate is accepted exactly like a free key.

Suppose one row called Jump sits on Space and the player rebinds Crouch. With 3.2 seconds left the prompt reads "4", and the player presses Space. Under the present condition the poll succeeds, the assignment for Crouch is built and the listen ends. Both actions now want Space, and the player only finds out by reading the whole list or by playing.

The plainest cure is to refuse a key that is in use. I don't want that, because sharing a key can be deliberate, for example when two actions never apply at the same time, and today it is possible. Taking the key away from the other row is also tempting, but it silently unbinds something the player did not touch, and it means staging a cleared state on a row, whose display rules live in the row class. Asking for a second press of the same key keeps every binding that is reachable today and makes the duplicate a conscious choice.

So each branch gets one more condition, a call to NeedsConfirmation with the device's map and the poll result. It returns false for a free element and for one the player was just warned about, and the existing assignment code then runs untouched. For an element in use it records the map and the element id, prepares the message and returns true, which leaves the row alone and the prompt open. Keeping the map beside the id matters because keyboard and mouse ids may well overlap, so an id alone does not identify a key.

The second press needs care. The polls are named PollForFirstKey and PollForFirstButton, without any hint of being limited to the frame where the key goes down, so they probably keep succeeding while a key is held. If the warning could be confirmed on the very next frame, an ordinary tap lasting several frames would warn and confirm itself. I therefore set _waitingForRelease when a warning is raised and ignore input until a frame in which both polls come back empty. If the polls turn out to fire only once per press, the flag clears on the next frame and nothing is lost.

With that in place the same example goes differently. Space at 3.2 seconds matches the Jump row, so nothing is stored, _promptTime goes back to 5, and the following frames show the countdown with "Space is already used by Jump. Press it again to use it anyway." beneath it. Releasing Space and pressing it again matches the recorded map and id, and the assignment goes ahead. Pressing an unused key instead, say G, stores G on the first press. Letting the time run out leaves Crouch as it was.

Restarting the countdown is deliberate. A warning raised with 0.3 seconds left would otherwise vanish before anyone could read it. The value 5 is now needed in two places, so it becomes the constant ListenSeconds and the comment on _promptTime is corrected to match. Holding a key does not keep extending the window, because presses are ignored until release, so the timeout still works when something is stuck down.

The check has to look at what each row will hold, not only at what the maps hold now, since a rebind is staged on its row first. For a row with HasUnappliedChange I compare the MapOverride and the elementIdentifierId of its ReplaceAction. If either ReplaceAction or MapOverride is missing, I treat the row as cleared and skip it. That is how the apply step probably tells a new binding from a cleared one, and it is worth confirming against the row's clear code.

This makes swapping two keys pleasant. With A on E and B on F, moving A to F warns once because B still holds F. Moving B to E afterwards raises no warning, because A is already staged on F and its old E no longer counts. A check against the maps alone would have warned in the second step for no reason, and it would have missed two rows staged to the same new key.

For rows without a staged change I look the binding up through FindMap and the row's action id, rather than trusting the ActionElementMap stored on the row. That stored reference may be out of date once changes have been applied and the menu stays open, whereas the map itself is current. FindMap is probably also what decides which device a row displays, so the warning should agree with what the player sees.

Two rows are left out of the search. The current row is skipped, so pressing the key it already has is accepted immediately, as it is today. Inactive rows are skipped too, because a row hidden in the pool may still carry an action from earlier and would produce a warning naming something the player cannot find in the list. Actions that never get a row are not considered, which fits the aim of warning about other entries in this menu.

The message goes into ListenerCountDown under the number instead of into a new text component, since a new one would have to be wired up in the scene before anybody saw a warning. Putting the number on the first line keeps it readable if the text area is small. Its size and overflow setting should still be checked in the scene, as the text has only ever held a short number. The text is composed before the polls, so the warning shows up one frame after the press, which nobody will notice.

All the warning state is reset in StartListeningForNewMapping, so a warning left by a timed-out listen can't confirm a first press on the next row. The row class calls that method with itself and reads ListeningForMapping before doing so. Both keep their signature and meaning, and a listen simply lasts longer after a warning. If a key and a mouse button are down in the same frame, the keyboard is judged first, and a warning there makes the button wait for the release as well.

A test should pin down that a free key is stored on the first press, that a used key held over several frames only warns, and that releasing and pressing it again stores it. It should also cover a different used key replacing the warning, a staged row counting with its new key and not its old one, a cleared row counting as free, and a timeout after a warning leaving the row without a staged change. The keyboard and mouse cases both deserve coverage, since each branch makes its own call.

@@ -4,7 +4,8 @@
  * behavior. Load then fills the sensitivity slider and invert-Y toggle and gives each
  * user-assignable button action a pooled OptionsControlAssigner row. When a row asks to rebind,
  * Update shows a countdown and polls keyboard and mouse for the first pressed button, storing it
- * on that row as a pending ElementAssignment. Apply, only when something was marked dirty, writes
+ * on that row as a pending ElementAssignment; one that another row already uses has to be pressed
+ * a second time before it is stored. Apply, only when something was marked dirty, writes
  * pending rows into the maps and saves behavior and maps as XML through ConfigurationManager;
  * ResetControls deletes those keys and reloads defaults.
  */
@@ -54,9 +55,33 @@
     private MouseMap _mouseMap;
 
     /// <summary>
-    /// Seconds left before the prompt gives up; StartListeningForNewMapping sets it to 5.
+    /// Length of the listening window in seconds.
+    /// </summary>
+    private const float ListenSeconds = 5f;
+
+    /// <summary>
+    /// Seconds left before the prompt gives up; set to ListenSeconds when a listen starts and again
+    /// when a warning about a key in use is raised.
     /// </summary>
     private float _promptTime;
+
+    /// <summary>
+    /// Map and element id the player was last warned about; pressing that element again accepts it.
+    /// The map is null while there has been no warning in this listen.
+    /// </summary>
+    private ControllerMap _warnedMap;
+    private int _warnedElementId;
+
+    /// <summary>
+    /// Text shown under the countdown after a warning, or null when there is none.
+    /// </summary>
+    private string _warningText;
+
+    /// <summary>
+    /// True from a warning until every key and button is released, so that holding the key does not
+    /// count as the second press.
+    /// </summary>
+    private bool _waitingForRelease;
 
     /// <summary>
     /// Raised by SetDirty from the slider, the toggle, new bindings and cleared rows; Apply returns
@@ -159,12 +184,15 @@
             // of the ceiling.
             _promptTime -= Time.deltaTime;
 
-            ListenerCountDown.text = Mathf.CeilToInt(_promptTime).ToString();
+            var countDown = Mathf.CeilToInt(_promptTime).ToString();
+            ListenerCountDown.text = _warningText == null
+                ? countDown
+                : countDown + "\n" + _warningText;
 
             var keyboardPollResult = Singleton<GameManager>.Instance.CurrentPlayerInput.controllers.Keyboard
                 .PollForFirstKey();
 
-            if (keyboardPollResult.success)
+            if (keyboardPollResult.success && !NeedsConfirmation(_keyboardMap, keyboardPollResult))
             {
                 ElementAssignment result;
                 // With no existing element map a plain assignment is built; otherwise the existing
@@ -211,7 +239,7 @@
 
             // Same as the keyboard branch but builds a mouse button assignment and targets the
             // mouse map.
-            if (mousePollResult.success)
+            if (mousePollResult.success && !NeedsConfirmation(_mouseMap, mousePollResult))
             {
                 ElementAssignment result;
                 if (_currentAssigner.ActionElementMap == null)
@@ -249,6 +277,12 @@
                 SetDirty();
             }
 
+            // Presses count again once everything held during the warning has been let go.
+            if (!keyboardPollResult.success && !mousePollResult.success)
+            {
+                _waitingForRelease = false;
+            }
+
             // On timeout, listening stops without storing anything, so the row keeps its previous
             // binding.
             if (_promptTime < 0)
@@ -284,13 +318,90 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a polled element must not be stored yet. The first press of an element that
+    /// another row uses raises a warning and restarts the countdown; the next press of the same
+    /// element is let through.
+    /// </summary>
+    private bool NeedsConfirmation(ControllerMap map, ControllerPollingInfo pollResult)
+    {
+        if (_waitingForRelease) return true;
+
+        var elementId = pollResult.elementIdentifierId;
+
+        // Ids are only compared within one map, since keyboard and mouse number their own elements.
+        if (_warnedMap == map && _warnedElementId == elementId) return false;
+
+        var otherAssigner = FindOtherAssignerUsing(map, elementId);
+        if (otherAssigner == null) return false;
+
+        _warnedMap = map;
+        _warnedElementId = elementId;
+        _warningText = string.Format("{0} is already used by {1}. Press it again to use it anyway.",
+            pollResult.elementIdentifierName,
+            ReInput.mapping.GetAction(otherAssigner.Action).descriptiveName);
+        _waitingForRelease = true;
+
+        // Leaves enough time to read the warning, however late the key was pressed.
+        _promptTime = ListenSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a visible row other than the current one that holds the element, counting changes that
+    /// are staged but not applied yet; null means the element is free.
+    /// </summary>
+    private OptionsControlAssigner FindOtherAssignerUsing(ControllerMap map, int elementId)
+    {
+        foreach (var assigner in _assigners)
+        {
+            // Hidden pool rows may still carry an action from an earlier Load.
+            if (assigner == _currentAssigner || !assigner.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (assigner.HasUnappliedChange)
+            {
+                // A staged row counts with its new binding only; without one it is being cleared
+                // and holds nothing.
+                if (assigner.ReplaceAction != null &&
+                    assigner.MapOverride == map &&
+                    assigner.ReplaceAction.Value.elementIdentifierId == elementId)
+                {
+                    return assigner;
+                }
+
+                continue;
+            }
+
+            // Looked up in the maps rather than on the row, so applied changes are seen as well.
+            if (FindMap(assigner.Action) != map)
+            {
+                continue;
+            }
+
+            if (map.GetFirstElementMapWithAction(assigner.Action).elementIdentifierId == elementId)
+            {
+                return assigner;
+            }
+        }
+
+        return null;
+    }
+
     public void StartListeningForNewMapping(OptionsControlAssigner optionsControlAssigner)
     {
         ListeningForMapping = true;
         _currentAssigner = optionsControlAssigner;
 
-        // Every new listen gets a fresh 5-second window.
-        _promptTime = 5;
+        // A warning belongs to one listen only and must not confirm a press in the next.
+        _warnedMap = null;
+        _warningText = null;
+        _waitingForRelease = false;
+
+        // Every new listen gets a fresh window.
+        _promptTime = ListenSeconds;
     }
 
     /// <summary>
